Ejecting is checked unevenly. The button path checks that the grips drop, the button hides and the rider is thrown up and forward. Key A only checks that the grips drop and that the rider rises, and it never calls NoErrors. Nothing covers when ejecting must not work: before launch, a second time, or after the crash. Nothing checks that a cart whose rider bailed out still breaks and counts its parts for the goal. Both eject inputs should meet the same bar, and those cases should be covered, so that regressions in eject handling show up.

The cart tests touch ejecting in two places. EjectBeforeTheCrashThrowsTheRiderClear taps Eject 0.3 s into the ride. It then asserts that the rider has no FixedJoint, that the Eject button is no longer shown, and that the root rigidbody of Man.TransformToFollow moves with velocity.y above 20 and velocity.x above 5. It then runs until a Gear clone appears and checks that the rider is still above y 10. KeyAEjectsToo does the same ride with "key A", but it checks only two things: the joints are gone and velocity.y is above 20. It never looks at the button, at the forward speed, at IsHoldVehicle or at NoErrors. The keyboard path could therefore leave the button on screen, throw the rider straight up, or log errors, and the test would still pass.

Both tests check only after a successful eject. Nothing pins down when ejecting should be refused. The first test shows that Shown("Eject") becomes true once the rider grips the Handle, but no test says the button is absent before launch. The crash test ends with Man.IsHoldVehicle false but says nothing about the button at that point. No test presses eject twice. Nothing proves that the cart keeps scoring once the rider is gone, although the goal type VehicleParts counts broken cart parts and not rider damage.

The clearest move is to make the two inputs one parameterised case. xUnit is already imported, so a Theory with InlineData("tap Eject") and InlineData("key A") runs the same body for both. Keeping two Facts and copying the stronger checks into the key A one would also work, but the two bodies would drift again. The Theory keeps the existing name EjectBeforeTheCrashThrowsTheRiderClear. Its "tap Eject" row still checks everything the old Fact did, and its "key A" row covers everything KeyAEjectsToo checked and more, so no check is lost when KeyAEjectsToo goes away.

The checks that follow an eject belong in one small helper, AssertEjected, next to the other helpers RideCart and Place. It asserts no FixedJoint under Man, IsHoldVehicle false, Eject hidden, and the root velocity with y above 20 and x above 5. Those thresholds come from the old button test. IsHoldVehicle is new to the eject path, but the crash test already relies on it turning false when the rider lets go, so asserting it after a voluntary eject is consistent.

Take the key A row as an example. Today a key A eject that zeroed the horizontal kick would pass: joints 0, velocity.y 25 say, velocity.x 0. Under the Theory the same run fails on velocity.x > 5. A run where key A drops the joints but forgets to hide the button also fails, on Assert.False(Shown("Eject")). The button row behaves as before, apart from the extra IsHoldVehicle check.

Before launch, the first test gets one more assertion next to the wheel sprite check: Assert.False(Shown("Eject")). That pairs with the later Assert.True(Shown("Eject")) in the same test, so the button is pinned as appearing with the grip rather than being always on. I update the comment above it so it covers both the sprite and the button.

A separate case presses key A before launch, waits 0.05 s, and then launches. It is there to show that an early key press cannot leave the rider unable to grip. After Launch(0.3f) there must still be two FixedJoints, IsHoldVehicle must be true and the button must be shown. I don't assert IsHoldVehicle before launch, because nothing in these tests shows what it reads then.

A second eject gets its own case. After "tap Eject" and a 0.05 s wait, I record the root's velocity.y, press "key A", and wait another 0.05 s. While the rider is airborne, gravity only slows the climb. If the second press applied the eject impulse again, velocity.y would jump by roughly another 20 or more. So the check is that velocity.y after the second press is lower than the recorded value. I also assert again that the joints stay empty and the button stays hidden. The case also needs NoErrors, because a second eject on a rider with no joints left is the sort of path that would throw.

After the crash, the existing test already waits 20 s and checks Man.IsHoldVehicle false. I add Assert.False(Shown("Eject")) there and then send "key A". After 20 s the rider has had time to come down, so a key A that still kicked him would show up as velocity.y jumping above 20. The assertion is that it stays below 20. This sits right next to the existing IsHoldVehicle check, so the crash comment grows to say the button is gone and key A throws nobody.

The last gap is scoring without a rider. The new case sets CurrentLevelProgress to VehicleParts before RideCart, as the crash test does, launches, and taps Eject at once. It then runs until any VehiclePart reports IsBroken within 5 s. That mirrors the crash test's 5 s bound for the Gear clone, but it keys on the parts themselves. After "wait 20" it reads GetBrokenPartsCount and asserts it is positive, and asserts that a line of the output ends with "GoalProgress: (n/1)". It also asserts that the engine is broken and muted.

It deliberately does not match the EndVehicle line, because that line probably describes the rider's result and not the cart's. An eject changes the rider's path, so reusing the crash test's pattern there would be guesswork. The GoalProgress line is the one the task is about.

Edge cases: the Theory row for key A relies on "key A" being handled by Do the same way as before, which KeyAEjectsToo already showed. The before-launch case assumes Launch still works after a "wait". That is probably fine, since a wait between RideCart and launch is what BricksSoundWhenTheCartHitsThem does with "wait 0.5" before launching. The second-eject check compares with a strict less-than. The 0.05 s of gravity between the two samples is what makes that strict comparison safe without a collision in between, and at 0.3 s after launch plus a high throw the rider is well clear of the cart.

The file header lists what is checked, so it changes to say ejecting works by button or key A, only while riding, and only once. No other comment becomes false. The old eject test's comment moves into the Theory and now says that either input has the effect.

Nothing the tests call changes in name or signature. RideCart, Place, Cart, Wheels and X stay as they are. The new helper and cases use only Man, Shown, Do, Launch, RunUntil, Find, NoErrors, PlayerData and Cart members that the file already uses the same way, plus Linq's Any, which is already imported. No existing assertion is loosened. The crash test gains checks after its IsHoldVehicle check, and the key A coverage moves into the stronger shared body.

@@ -1,6 +1,7 @@
 /*
  * Rides the shopping cart and places props, checking the rider's grip, the wheel motors and engine
- * sound, the crash into the wall, ejecting, and how the fan, pendulum and fit ball props move.
+ * sound, the crash into the wall, ejecting by button or key A (only while riding, and only once),
+ * and how the fan, pendulum and fit ball props move.
  * RideCart marks the cart owned and selects it before the tests that need it, and Place runs the
  * click, buy, confirm and select steps for one prop place. Each test steps frames with waits or
  * RunUntil and then reads the cart's bodies, joints, sprites and audio.
@@ -29,14 +30,26 @@
     /// </summary>
     void Place(int place, int prop) => Do("click PropPlace" + place, "tap Prop" + prop, "tap ConfirmUnlock", "tap Prop" + prop);
 
+    // After an eject the rider holds no joint, has let go of the cart, the button is gone and the
+    // root body flies up and forward.
+    void AssertEjected()
+    {
+        Assert.Empty(Man.GetComponentsInChildren<FixedJoint>());
+        Assert.False(Man.IsHoldVehicle);
+        Assert.False(Shown("Eject"));
+        var root = Man.TransformToFollow.GetComponent<Rigidbody>();
+        Assert.True(root.velocity.y > 20 && root.velocity.x > 5);
+    }
+
     [Fact]
     public void TheRiderGripsTheCartAndItsWheelsDriveIt()
     {
         RideCart();
         var audio = Cart.GetComponent<AudioSource>();
-        // Before launch the wheels show their normal sprite; launch switches them to the blurred
-        // one.
+        // Before launch the wheels show their normal sprite and there is no Eject button; launch
+        // switches the wheels to the blurred one.
         Assert.All(Wheels, w => Assert.Same(w._normal, w.GetComponent<SpriteRenderer>().sprite));
+        Assert.False(Shown("Eject"));
 
         Launch(0.3f);
         // The rider grips the cart's Handle with two fixed joints, and every wheel motor drives at
@@ -77,7 +90,8 @@
         Assert.All(broken, p => Assert.NotNull(p.GetComponent<AudioSource>().clip));
 
         // The end panel and the goal progress report the same broken-part count; the engine ends
-        // broken and muted, and the rider has let go.
+        // broken and muted, and the rider has let go. With the rider off the cart the Eject button
+        // is gone and key A throws nobody.
         var end = Do("wait 20");
         int n = Cart.GetBrokenPartsCount();
         Assert.Equal(broken.Length, n);
@@ -85,34 +99,57 @@
         Assert.Contains(end, l => l.EndsWith("GoalProgress: (" + n + "/1)"));
         Assert.True(Cart.EngineBroken && Cart.GetComponent<AudioSource>().mute);
         Assert.False(Man.IsHoldVehicle);
-        NoErrors();
-    }
-
-    [Fact]
-    public void EjectBeforeTheCrashThrowsTheRiderClear()
-    {
-        RideCart();
-        Launch(0.3f);
-        // Ejecting drops both grip joints, hides the button and throws the rider up and forward,
-        // so the rider is still above y 10 when the cart crashes.
-        Do("tap Eject", "wait 0.05");
-        Assert.Empty(Man.GetComponentsInChildren<FixedJoint>());
         Assert.False(Shown("Eject"));
         var root = Man.TransformToFollow.GetComponent<Rigidbody>();
-        Assert.True(root.velocity.y > 20 && root.velocity.x > 5);
+        Do("key A", "wait 0.05");
+        Assert.True(root.velocity.y < 20);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData("tap Eject")]
+    [InlineData("key A")]
+    public void EjectBeforeTheCrashThrowsTheRiderClear(string input)
+    {
+        RideCart();
+        Launch(0.3f);
+        // Either input drops both grip joints, hides the button and throws the rider up and
+        // forward, so the rider is still above y 10 when the cart crashes.
+        Do(input, "wait 0.05");
+        AssertEjected();
         Assert.True(RunUntil(() => Find<Transform>("Gear(Clone)") != null, 5));
         Assert.True(Man.TransformToFollow.position.y > 10);
         NoErrors();
     }
 
     [Fact]
-    public void KeyAEjectsToo()
-    {
-        RideCart();
-        Launch(0.3f);
+    public void KeyABeforeLaunchLeavesTheRiderOnTheCart()
+    {
+        RideCart();
+        // Key A before launch has nothing to eject from, so launch still gives the rider both
+        // grips and shows the button.
         Do("key A", "wait 0.05");
+        Launch(0.3f);
+        Assert.Equal(2, Man.GetComponentsInChildren<FixedJoint>().Length);
+        Assert.True(Man.IsHoldVehicle);
+        Assert.True(Shown("Eject"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ASecondEjectDoesNotThrowTheRiderAgain()
+    {
+        RideCart();
+        Launch(0.3f);
+        Do("tap Eject", "wait 0.05");
+        var root = Man.TransformToFollow.GetComponent<Rigidbody>();
+        float vy = root.velocity.y;
+        // Gravity only slows the climb, so a second kick would show as a faster one.
+        Do("key A", "wait 0.05");
+        Assert.True(root.velocity.y < vy);
         Assert.Empty(Man.GetComponentsInChildren<FixedJoint>());
-        Assert.True(Man.TransformToFollow.GetComponent<Rigidbody>().velocity.y > 20);
+        Assert.False(Shown("Eject"));
+        NoErrors();
     }
 
     [Fact]
@@ -191,4 +228,23 @@
         Assert.True(RunUntil(() => sound.isPlaying, 3));
         NoErrors();
     }
+
+    [Fact]
+    public void TheCartStillBreaksAndScoresAfterTheRiderEjects()
+    {
+        // The goal counts broken cart parts, so an empty cart crashing into the wall still scores.
+        PlayerData.CurrentLevelProgress = (byte)GoalType.VehicleParts;
+        RideCart();
+        var parts = Cart.GetComponentsInChildren<VehiclePart>();
+        Launch(0.3f);
+        Do("tap Eject");
+        Assert.True(RunUntil(() => parts.Any(p => p.IsBroken), 5));
+
+        var end = Do("wait 20");
+        int n = Cart.GetBrokenPartsCount();
+        Assert.True(n > 0);
+        Assert.Contains(end, l => l.EndsWith("GoalProgress: (" + n + "/1)"));
+        Assert.True(Cart.EngineBroken && Cart.GetComponent<AudioSource>().mute);
+        NoErrors();
+    }
 }
